When the pink sea loads from a saved spawn, objects that were saved as switched on do not come back if they start out inactive in the scene. The same gap leaves an object saved as switched off untouched when something above it is already inactive, so it can reappear later. The restored level should match both saved lists, whatever state each object is in at load. A name in both lists should end up on. Names that resolve today must keep resolving to the same object, and names matching nothing should still be skipped quietly.

The restore step takes two lists of names from the saved spawn information, one to switch off and one to switch on, and resolves each name with GameObject.Find. Anything that comes back null is passed over by the null check. That is a sensible rule for a name that no longer exists, but it also hides a second case in which the object exists and simply cannot be found this way.

GameObject.Find only returns objects that are active in the hierarchy. For the activation list this defeats the purpose. An object that needs switching on is, almost by definition, inactive when the level loads, so Find returns null for it and SetActive(true) never runs. The only names the activation loop can resolve are those of objects that are already active, where the call changes nothing. The loop looks complete and yet has practically no effect.

Take an activation list holding just "Lantern", where the scene ships with Lantern inactive. Under the present lines Find("Lantern") gives null, the check fails and Lantern stays dark. Under the new lines the same Find still gives null, but the lookup then walks the loaded scenes with inactive objects included, reaches Lantern, and the unchanged SetActive(true) turns it on.

The deactivation list has a quieter form of the same fault. Suppose it holds "Boat" and then "Oar", with Oar a child of Boat. Switching Boat off makes Oar inactive in the hierarchy, so Find("Oar") returns null and Oar keeps its own active flag set. Nothing looks wrong until Boat is switched on again, and then Oar appears although it was saved as off. With the activation list now able to switch parents back on, this would surface more readily, so both loops have to use the same lookup. After the change Oar is found beneath the inactive Boat and its own flag is cleared.

I keep GameObject.Find as the first attempt and only search further when it finds nothing. The full walk alone would be shorter, but when several objects share a name it could pick a different one from the one Find picks now. Asking Find first means every name that resolves today still resolves to the same object, and the wider search only handles names that would have been skipped.

Resources.FindObjectsOfTypeAll would also reach inactive objects, but it returns loaded prefabs and other assets as well, and toggling one of those by accident would be worse than the present fault. Walking the root objects of the loaded scenes stays within real scene content. I go through every loaded scene rather than only the one holding this manager, because Find is not limited to a single scene either. Scenes that are not loaded are passed over, since asking them for their roots is an error. Inactive objects in the special scene for persistent objects are not covered by this walk, which I accept for things that belong to a level.

Find also understands names containing slashes, so the fallback has to as well, or a saved "Dock/Lantern" would work while active and fail while inactive. I split the name on the slash and compare from the candidate upwards through its parents. With "Dock/Lantern", a candidate called Lantern is accepted only if its parent is called Dock. A leading slash produces an empty first part, and I read that as the requirement that the path begins at a root, so "/Lantern" rejects a Lantern that sits under Dock. A null or empty name goes no further than Find, so the splitting code never receives one.

The order stays deactivation first, activation second, and it starts to matter for a name present in both lists. Today such an object is switched off and then cannot be found again, so it ends up off. With the new lookup it is found and ends up on, which is what having activation second suggests was meant. I say so in the comment above the loops, because it is a visible difference in outcome.

Duplicate names remain a limit of saving by name. If two inactive objects are both called Crate and the list names Crate twice, the first pass switches one on and the second pass finds that same, now active, object through Find. Telling them apart takes a path in the saved name, which the lookup honours as long as the parents differ. Changing how names are saved would touch stored data, so I leave that alone. Switching on a child also does not switch on an inactive parent; the lists have to name the parent themselves.

The cost is a walk over the scene hierarchy for each name that Find cannot resolve, and it happens only while a saved spawn is being restored. I see no need to build an index for that. An object that gets switched on runs its Awake and OnEnable straight away during the restore, as any SetActive(true) call would cause.

A test should save a spawn whose activation list names an inactive object, create the manager, let it start and assert that the object is active. Further cases worth pinning are the Boat and Oar pair with Oar's own flag checked, a name in both lists ending active, a slash path choosing between two inactive objects of the same name, and an unknown name being skipped without an exception. The existing tests already build a PinkseaManager in code and assign its cameraFollow, so these cases can probably follow the same setup.

@@ -1,13 +1,14 @@
 /*
  * Level manager for the pink sea, which has no puzzles. On Start it zeroes the camera's orbit
  * angle and unlocks the sea's start event. When a spawn was saved for this sub-level, it also
- * restores the player and camera pose and toggles the saved objects by name. PlayerDied blocks
- * repeats with playerDead and, when asked, drains health and waits for a respawn before
- * re-enabling input.
+ * restores the player and camera pose and toggles the saved objects by name, whether or not they
+ * are active when the level loads. PlayerDied blocks repeats with playerDead and, when asked,
+ * drains health and waits for a respawn before re-enabling input.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class PinkseaManager : LevelManager {
 
@@ -37,11 +38,12 @@
 				Camera.main.transform.position = spawnInfo.CameraPos;
 				Camera.main.transform.rotation = spawnInfo.CameraRot;
 				
-				// Objects are deactivated first and activated second; names that Find cannot
-				// resolve are skipped.
+				// Objects are deactivated first and activated second, so a name in both lists
+				// ends up active. Inactive objects are found too; names that match nothing in
+				// the loaded scenes are skipped.
 				if(spawnInfo.GameObjectsToDeactivate != null) {
 					for (int i = 0; i < spawnInfo.GameObjectsToDeactivate.Count; i++) {
-						GameObject go = GameObject.Find(spawnInfo.GameObjectsToDeactivate[i]);
+						GameObject go = FindSavedObject(spawnInfo.GameObjectsToDeactivate[i]);
 						if(go != null) {
 							go.SetActive(false);
 						}
@@ -50,7 +52,7 @@
 				
 				if(spawnInfo.GameObjectsToActivate != null) {
 					for (int i = 0; i < spawnInfo.GameObjectsToActivate.Count; i++) {
-						GameObject go = GameObject.Find(spawnInfo.GameObjectsToActivate[i]);
+						GameObject go = FindSavedObject(spawnInfo.GameObjectsToActivate[i]);
 						if(go != null) {
 							go.SetActive(true);
 						}
@@ -58,6 +60,54 @@
 				}
 			}
 		}
+	}
+
+	// GameObject.Find only sees active objects. It is asked first, so an active object wins over
+	// an inactive one with the same name; otherwise the loaded scenes are searched with inactive
+	// objects included. Returns null when nothing matches.
+	private static GameObject FindSavedObject(string path) {
+		GameObject go = GameObject.Find(path);
+		if(go != null || string.IsNullOrEmpty(path)) {
+			return go;
+		}
+
+		string[] names = path.Split('/');
+		for (int s = 0; s < SceneManager.sceneCount; s++) {
+			Scene scene = SceneManager.GetSceneAt(s);
+			if(!scene.isLoaded) {
+				continue;
+			}
+
+			GameObject[] roots = scene.GetRootGameObjects();
+			for (int r = 0; r < roots.Length; r++) {
+				Transform[] candidates = roots[r].GetComponentsInChildren<Transform>(true);
+				for (int c = 0; c < candidates.Length; c++) {
+					if(MatchesPath(candidates[c], names)) {
+						return candidates[c].gameObject;
+					}
+				}
+			}
+		}
+
+		return null;
+	}
+
+	// Compares the path with the object and its parents, from the last name upwards.
+	private static bool MatchesPath(Transform candidate, string[] names) {
+		Transform current = candidate;
+		for (int i = names.Length - 1; i >= 0; i--) {
+			// A leading slash leaves an empty first name: the path has to begin at a root.
+			if(i == 0 && names[i].Length == 0) {
+				return current == null;
+			}
+
+			if(current == null || current.name != names[i]) {
+				return false;
+			}
+			current = current.parent;
+		}
+
+		return true;
 	}
 
 	// The pink sea has no puzzles and keeps no object reference of its own.
